The export tests barely check that a chosen date range limits what is written. Exported stamps are only held against the range start, widened by a second, and the current time, and the one range expected to leave rows out lies days before anything logged. An export that ignored an end falling in the middle of the log would still pass. Please cover a range whose start or end falls between logged rows: rows outside it must be absent, and the earliest and latest logged rows must still appear on their own side. Existing checks stay as strict as they are.

The checks on a row's time are looser than they first look. In the loop over exported rows, the stamp has to lie between the start less one second and DateTime.Now. The upper limit is the clock, not the end date handed to the wizard, so that assertion says nothing about the end of the range. The interval test does look at a range that should exclude rows, but it picks one two to three days before start and expects only the comment and header lines.

Such a range can come out empty for a coarse reason. The logger probably keeps its data by day, so an export that merely picked the right day would pass both checks while ignoring the time of day altogether. What is missing is a boundary with logged rows on either side of it, because only that shows the rows being compared one at a time with the start and the end.

Suppose the log holds rows stamped 10:00:00, 10:00:06 and 10:00:12, and an export is asked to end at 10:00:06. If the 10:00:12 row slips through, the present assertion accepts it, since it is not later than the current time. With the new case the middle stamp becomes the cut, the first export must keep every stamp at or below 10:00:06, and the 10:00:12 row fails it. The second export starts at 10:00:06, and there a 10:00:00 row would fail in the same way.

I take the cut from the exported stamps instead of computing one from the clock. A time such as five minutes ago might have nothing logged before it when the run has just begun, and the test would then pass or fail by luck. So the test waits until the export shows at least three different seconds, sorts them and takes the one at half the length; for three stamps that is index 1, and any longer list also leaves a stamp on each side. Counting distinct seconds matters because several rows can carry the same stamp, and a pile of rows within one second gives no usable boundary.

The cut is a whole second, so the limits on its side need no slack. A row stamped with the cut may fall into either half, depending on the fraction its real time had, and both assertions accept that. The outer start still carries a fraction, so I keep the one-second widening there, just as the existing loop does. I do not assert that the two halves add up to the whole, because the shared second makes that count ambiguous and the running loop can add rows between exports.

Bounds alone would be satisfied by an empty export, so the earliest stamp must be in the first half and the latest in the second. Those two are clear of the cut by construction. I also leave row order alone: I sort only to choose the cut and the earliest and latest stamps, and whether the log is always written in time order is a separate question that would still have to be checked.

Two pieces of the existing tests are needed again. Parsing the first cell of a row moves into a small helper, and the loop uses it too; a row beginning 2024-05-01 10:00:06 gives the same DateTime as before, and its cell count is still asserted first. The start that is clamped to midnight becomes a shared property, with its comment. At 14:00 it gives 13:30 and at 00:10 it gives 00:00, as the present expression does, but it reads the clock once, so the comparison and the result belong to the same moment.

Nothing in the wizard has to change if it already honours its dates, which I expect but which the new case has to confirm. The wait is 60 seconds, the same limit the interval test uses for its own rows, and it fails with a message saying the log covers too few seconds, so a slow loop is not mistaken for a broken range.

@@ -74,6 +74,25 @@
 
         private string AirSP { get { return m_App.Config.m_AIConfig[0].name + " SP"; } }
 
+        /// <summary>
+        /// Half an hour ago, clamped to midnight so the range never reaches into the previous day.
+        /// </summary>
+        private static DateTime RecentStart
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                DateTime start = now.AddMinutes(-30);
+                return start > now.Date ? start : now.Date;
+            }
+        }
+
+        /// <summary>The time in the first cell of an exported row.</summary>
+        private static DateTime StampOf(string row)
+        {
+            return DateTime.ParseExact(row.Split(',')[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void TheLogOfTheRunningLoopExportsToCsvWithCommentAndRange()
         {
@@ -95,7 +114,7 @@
             {
                 string[] cells = row.Split(',');
                 Assert.Equal(2, cells.Length);
-                DateTime time = DateTime.ParseExact(cells[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime time = StampOf(row);
                 // The lower bound is widened by a second because stamps carry whole seconds.
                 Assert.InRange(time, start.AddSeconds(-1), DateTime.Now);
                 Assert.InRange(float.Parse(cells[1], CultureInfo.InvariantCulture), 15f, 120f);
@@ -126,8 +145,7 @@
         public void TheLogIntervalThinsTheRowsAndTheRangeBoundsThem()
         {
             string[] columns = { AirPV, AirSP };
-            // Clamped to midnight so the range never reaches into the previous day.
-            DateTime start = DateTime.Now.AddMinutes(-30) > DateTime.Today ? DateTime.Now.AddMinutes(-30) : DateTime.Today;
+            DateTime start = RecentStart;
             // Eight lines are the comment, the header and at least six rows.
             Assert.True(AppFixture.WaitFor(() => Export(columns, start, DateTime.Now.AddMinutes(1), 0.1f, "").Length >= 8, 60), "too little was logged");
             DateTime end = DateTime.Now.AddMinutes(1);
@@ -149,6 +167,33 @@
             Assert.InRange(second, every / 2 - 1, every / 2 + 1);
             // A range two to three days before start yields only the comment and header lines.
             Assert.Equal(new[] { "\"none\"", "Date/Time,\"" + AirPV + "\",\"" + AirSP + "\"" }, none);
+        }
+
+        [Fact]
+        public void ARangeThatCutsThroughTheLogKeepsOnlyItsOwnRows()
+        {
+            string[] columns = { AirPV };
+            DateTime start = RecentStart;
+            DateTime[] stamps = null;
+
+            // Three different seconds are enough to leave logged rows on both sides of the middle
+            // one.
+            Assert.True(AppFixture.WaitFor(() =>
+            {
+                stamps = Export(columns, start, DateTime.Now.AddMinutes(1), 0.1f, "")
+                    .Skip(2).Select(StampOf).Distinct().OrderBy(stamp => stamp).ToArray();
+                return stamps.Length >= 3;
+            }, 60), "the log covers too few seconds");
+            DateTime cut = stamps[stamps.Length / 2];
+
+            DateTime[] before = Export(columns, start, cut, 0.1f, "").Skip(2).Select(StampOf).ToArray();
+            DateTime[] after = Export(columns, cut, DateTime.Now.AddMinutes(1), 0.1f, "").Skip(2).Select(StampOf).ToArray();
+
+            Assert.Contains(stamps[0], before);
+            Assert.Contains(stamps[stamps.Length - 1], after);
+            // The cut is a whole second like the stamps, so its side needs no widening.
+            Assert.All(before, stamp => Assert.InRange(stamp, start.AddSeconds(-1), cut));
+            Assert.All(after, stamp => Assert.InRange(stamp, cut, DateTime.Now));
         }
 
         [Fact]
